Several kit tests check a timed or conditional effect only once it should already have happened. They would still pass if the component ignored its delay, distance, link or key. An object that switches itself off straight after play, a ball snapped back with no key pressed, a detach that ignores the end-of-frame option and a proximity sensor that never lets go all slip through. These tests should also fail when the effect comes too early, comes unasked or never ends, so they guard the behaviour they describe. Every existing check stays.

The weakness is the same in most of these tests: the scene is set up, time passes, and the assertion on the effect looks only at the final state. That proves the effect happens by some moment, but not that it waits for its cause. For a delay, a link or a key, the waiting is half of the behaviour, and at present nothing in these tests measures it.

The gate is the clearest case. The test runs 30 frames in one go and then asserts that `ta.gameObject.activeSelf` is false, with a comment saying that 32 frames, about 0.53 s, have passed since play. If the component switched its object off on the third frame, the flag would already be false and would still be false at frame 32. The present check cannot tell that from a correct delay.

I split that run into 20 and 10 frames, so the total stays at 32 and the existing comment and final check stay true. At frame 22, about 0.37 s, the object has to be active and the `lift` clip has to be enabled and on its way back. At two clip lengths a second the normalised time should be near 0.27, so I accept 0.1 to 0.5. The range is wide on purpose: a frame more or less at the start should not matter, whereas a clip that has stopped or never moved should.

The destroy helpers have the same hole twice. The link is destroyed, two frames pass, and `linked` is asserted to be gone, but nothing says it was there beforehand. A `LinkedDestroy` that removes its own object on the first frame passes. I assert that both `linked` and `animated` exist after the first 30 frames, just before `Object.Destroy(link)`, which makes the link's end the only thing left to explain the disappearance.

For the object that goes with its clip, the present lines only look after a further 25 frames, at about 57 frames in all, where the clip is past 0.9. Anything from the start up to there would be accepted. I stop after 15 of those 25 frames, at 47 frames or about 0.78 s of a 1 s clip, and require the object to exist, then run the other 10. I do not probe at 53 or 54 frames, because that sits on the threshold and would make the test depend on rounding of the frame sum.

In the break test, the frame with the boat at 0.5 checks only that `breakFollow` is false, although the comment beside it says the plank still follows. I assert the plank's x is 0.5 there, to three places. I also assert that the `snap` state is not enabled yet: the later check wants it enabled on the breaking frame, and a clip that had been running since the first frame would satisfy that just as well.

With the plank known to be at 0.5, the following comment about a distance of 2 reads wrongly. The boat goes to x 2, which is 1.5 from the plank, still more than the break distance of 1. I reword the comment to say that and leave its assertion as it is. The input is still a good one, since it is clearly beyond the limit by either reading.

The unparent check needs a different approach. Both parents are read after `Run(1)` returns, by which time an immediate detach and one put off to the end of the frame look the same: both are null. If `waitForEndOfFrame` did nothing at all, the test would pass. Splitting the run does not help, because the whole difference lies inside a single frame.

So something has to look from within the frame. A small component whose `LateUpdate` records whether each transform still has a parent does this, since in Unity that message comes after the updates and before the end of the frame. I expect the test loop to keep that order, and this is the one assumption worth confirming when the test first runs. The alternative, starting a coroutine from the test, would itself wait on the end of the frame and so compete with the very thing it measures.

With the probe, a correct pair gives `nowHeld` false and `laterHeld` true, followed by the two null parents as today. If the option is ignored, `laterHeld` comes out false and the test fails. Both flags start false, so the true value also proves that the probe ran, and I need no separate counter. I create the probe after the scene is built, so it comes after the two components it watches.

The proximity test moves the cat in and checks `toggledTrue`, then stops. A sensor that latches on for good would pass, which is a poor guard for something that reports a range. I add a second frame with the cat still, where `current` holds but `toggledTrue` has dropped, since the comment there says that flag marks the frame of the change. Then the cat goes to x 3, outside range 2, and `current` has to be false. Finally it comes in from the other side at x -1, and the flag has to fire again.

I keep the out-of-range position at 3 and not exactly 2. Whether a target sitting right on the limit counts as in range is a detail I have no grounds to fix here, and a test should not settle it by accident. The same thinking lies behind the other sample points: each is well inside one side of its limit.

The ball test shows the fault in its simplest form. The ball is moved to (9, 9, 9), `r` is held for a frame, and the position is compared with (1, 2, 3). A component that wrote the starting position back every frame would give exactly (1, 2, 3) and pass. Now two frames run first with no key and the ball must still be at (9, 9, 9), so such a component fails at that line.

After the reset I move the ball to (4, 5, 6), let one frame go by with the key released, and expect it to stay there. A second press must bring it back to (1, 2, 3) again, which shows that the recorded start is neither used up nor overwritten by the first reset. I finish with the empty error list that the other tests use. Nothing here touches the components themselves: if one of the sharper checks fails, it points at a real fault in the kit, and the answer is to mend the component, not to widen the check.

@@ -93,7 +93,15 @@
         // The chained animation is checked a frame after the message, so the fan-out to
         // triggerOtherAnim is allowed one extra frame.
         Assert.True(other.played);
-        Run(30);
+        Run(20);
+        // 22 frames, about 0.37 s, have passed since play, which is short of the 0.5 s delay, so the
+        // object must still be active. Without this check, switching off at once would pass too.
+        Assert.True(ta.gameObject.activeSelf);
+        // At speed -2 the 1 s clip now stands near 1 - 44/60 ≈ 0.27: still playing, well past its
+        // middle.
+        Assert.True(anim["lift"].enabled);
+        Assert.InRange(anim["lift"].normalizedTime, 0.1f, 0.5f);
+        Run(10);
         // By now 32 frames, about 0.53 s, have passed since play; the test expects the object to
         // have turned itself inactive within that time.
         Assert.False(ta.gameObject.activeSelf);
@@ -347,12 +355,18 @@
         });
         Run(30);
         Assert.Equal(0.5f, rend.material.GetColor("_Color").a, 1);
+        // The anchor still stands and the clip is only half played, so neither object may be gone
+        // yet; otherwise the checks below would accept one that destroyed itself at the start.
+        Assert.True(linked != null && animated != null);
         Object.Destroy(link);
         // Destroy takes effect at the end of a frame, so two frames give LinkedDestroy time to see
         // its link gone and follow it.
         Run(2);
         Assert.True(linked == null);
-        Run(25);                                        // past 0.9 of the clip
+        Run(15);
+        // 47 frames are about 0.78 s of the 1 s clip, short of 0.9, so the object is still there.
+        Assert.True(animated != null);
+        Run(10);                                        // past 0.9 of the clip
         // About 57 frames (0.95 s) have passed, so the 1 s fade has not yet finished while the 1 s
         // clip is past 0.9.
         Assert.True(animated == null && fading != null);
@@ -500,6 +514,23 @@
 
 public class KitHelperTests : World
 {
+    /// <summary>
+    /// ParentProbe notes in LateUpdate which of its two transforms still have a parent. That is
+    /// after the frame's updates but before its end, a moment the test cannot see from outside the
+    /// loop.
+    /// </summary>
+    class ParentProbe : MonoBehaviour
+    {
+        public Transform now, later;
+        public bool nowHeld, laterHeld;
+
+        void LateUpdate()
+        {
+            nowHeld = now.parent != null;
+            laterHeld = later.parent != null;
+        }
+    }
+
     [Fact]
     public void FindUtilitySearchesUpTheTreeAndByTagAndName()
     {
@@ -633,10 +664,14 @@
         Run(1);
         // The boat is 0.5 away, inside breakDist 1, so the plank still follows.
         Assert.False(fb.breakFollow);
+        Assert.Equal(0.5f, fb.transform.position.x, 3);
+        // The snap clip must not be running yet, or finding it enabled after the break would say
+        // nothing about the break having started it.
+        Assert.False(fb.GetComponent<Animation>()["snap"].enabled);
         boat.transform.position = new Vector3(2, 0, 0);
         Run(1);
-        // A distance of 2 is past breakDist, so the link breaks and the snap clip starts on the
-        // same frame.
+        // The boat is now 1.5 from the plank, past breakDist 1, so the link breaks and the snap
+        // clip starts on the same frame.
         Assert.True(fb.breakFollow && fb.GetComponent<Animation>()["snap"].enabled);
         boat.transform.position = new Vector3(9, 0, 0);
         Run(1);
@@ -657,7 +692,14 @@
             // within the one frame run below.
             later = Make("Later").transform; later.parent = holder; later.gameObject.AddComponent<Unparent>().waitForEndOfFrame = true;
         });
-        Run(1);
+        // After the frame both children are loose either way, so only a look from inside the frame
+        // can tell the two kinds of detach apart. The probe is made last, after both components.
+        var probe = Make("Probe").AddComponent<ParentProbe>();
+        probe.now = now; probe.later = later;
+        Run(1);
+        // Both flags start false, so laterHeld being true also shows that the probe has run.
+        Assert.True(probe.laterHeld);
+        Assert.False(probe.nowHeld);
         Assert.Null(now.parent);
         Assert.Null(later.parent);
         Assert.Empty(Engine.Errors);
@@ -681,6 +723,19 @@
         Run(1);
         // toggledTrue marks the frame on which inRange turns true, the one where the cat came
         // within range 2.
+        Assert.True(cp.inRange.toggledTrue);
+        Assert.True(cp.inRange.current);
+        Run(1);
+        // The cat has not moved, so it is still in range, but the turn itself is over.
+        Assert.True(cp.inRange.current);
+        Assert.False(cp.inRange.toggledTrue);
+        cat.position = new Vector3(3, 0, 0);
+        Run(1);
+        // At 3 the cat is outside range 2 again, and the sensor must let go of it.
+        Assert.False(cp.inRange.current);
+        cat.position = new Vector3(-1, 0, 0);
+        Run(1);
+        // Coming back, this time from the other side, counts as a new arrival.
         Assert.True(cp.inRange.toggledTrue);
         Assert.Empty(Engine.Errors);
     }
@@ -742,9 +797,21 @@
         // One frame lets the component record the starting position before the ball is moved.
         Run(1);
         go.transform.position = new Vector3(9, 9, 9);
+        // With no key held the ball must stay where it was put; a component that wrote the start
+        // back on every frame would fail here.
+        Run(2);
+        Assert.Equal(new Vector3(9, 9, 9), go.transform.position);
         // No key is set on ResetPosition, so r here is the component's default.
         Hold(1, "r");
         Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
+        // Once the key is released the ball is free to move again.
+        go.transform.position = new Vector3(4, 5, 6);
+        Run(1);
+        Assert.Equal(new Vector3(4, 5, 6), go.transform.position);
+        // A second press goes back to the same start, so the first reset has not replaced it.
+        Hold(1, "r");
+        Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
